The solenoid scene can only show direct current: the direction flips once per press, so a teacher who wants to demonstrate alternating current has to keep pressing. Let a UI button start and stop a continuous automatic reversal, with the time between reversals adjustable per scene in the inspector. It should reverse only while the power is on, and manual reversal must keep working as it does today.

ChangeTheDir is the one place where the current turns around: each call sets DianLiuDir to its opposite, and nothing here calls it on a beat. With DianLiuDir at false, one press gives true, and it stays true until somebody presses again. That suits direct current, but alternating current is the same reversal repeated at a steady interval, and today a person has to supply that rhythm by hand.

I want the repetition to go through ChangeTheDir itself rather than flip DianLiuDir separately. Whatever else the method updates to match the flag then happens on an automatic reversal exactly as on a pressed one. For the beat I choose InvokeRepeating over an Update method: the class is partial, so an Update could clash with one declared elsewhere, and a per-frame timer would need its own elapsed-time bookkeeping. IsInvoking also tells me whether the demonstration is running, so I need no extra flag that could drift out of step. The cost is that the method is named by a string, which deserves a comment for whoever renames it.

The beat has to respect IsYouDian. The power supply script sets that field to false and true as its switch moves, and another script branches on both IsYouDian and DianLiuDir, so reversing an absent current would make no sense. I check the field on every tick instead of when the button is pressed. The demonstration can then be started before the power is on, and it resumes by itself when power returns. Manual presses get no such check, because ChangeTheDir flips its flag unconditionally today and should go on doing so.

Take an interval of 2 seconds, with the power on and DianLiuDir false. Now, the value is still false after 2 and after 4 seconds. With the new button pressed at time zero, it becomes true at about 2 seconds and false again at about 4. If the power is off at the 4 second tick, it stays true and the next tick tries again. An interval entered as 0 would be an invalid repeat rate, so I raise anything below half a second to 0.5, which also leaves time to see which way the current runs. A second press stops the beat and leaves the direction where it is. A manual press in mid-interval flips at once and does not restart the beat, so the next automatic reversal may follow soon after; I accept that to keep ChangeTheDir untouched.

The interval is read when the demonstration starts, so a value changed during a run takes effect at the next start. A play mode test should pin down that nothing reverses before the button is pressed, that DianLiuDir alternates while IsYouDian is true, that it holds while IsYouDian is false, and that a second press ends the reversals. The scene still needs a button wired to the new method.

@@ -26,6 +26,12 @@
 
     public bool DianLiuDir;
 
+    // 交流电演示时,电流自动反向的间隔(秒)
+    public float JiaoLiuInterval = 2f;
+
+    // 间隔的下限(秒),太快会看不清电流方向
+    private const float MinJiaoLiuInterval = 0.5f;
+
     public Transform Line1CP000;
 
     public Transform Line1CP001;
@@ -156,6 +162,36 @@
         }
     }
 
+    /// <summary>
+    /// 交流电演示的开关,再按一次停止
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void ToggleJiaoLiu()
+    {
+        if (IsInvoking("AutoChangeDir"))
+        {
+            // The current keeps whichever direction it has at this moment.
+            CancelInvoke("AutoChangeDir");
+            return;
+        }
+
+        // The first reversal comes one full interval after the press.
+        float interval = Mathf.Max(JiaoLiuInterval, MinJiaoLiuInterval);
+        InvokeRepeating("AutoChangeDir", interval, interval);
+    }
+
+    // ToggleJiaoLiu schedules this method by name, so the strings there must match it.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    void AutoChangeDir()
+    {
+        // Without power there is no current to reverse. The beat keeps running, so the
+        // reversals resume once the power is back.
+        if (IsYouDian)
+        {
+            ChangeTheDir();
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void ChangeTheDir()
     {
